The JMBG field on the new-member form only reacts to length. While fewer than 13 characters are typed the text turns red, but nothing ever checks the full number and nothing turns the text back to normal. A mistyped digit therefore looks the same as a correct JMBG, and a correct one stays red. When the field holds 13 characters, the form should check that they are all digits, that the day and month are plausible and that the control digit matches. A valid number should return to its normal colour. An invalid one should stay red, get a red border and show a short hint in Cyrillic.

Today BoxJMBG_TextChanged does two things on every change. It resets the border to Color.Silver, and it sets ForeColor to Color.Red when the text is shorter than 13 characters. There is no branch for 13 characters or more. Someone typing a JMBG digit by digit passes through length 12, where the text turns red, and then reaches 13, where the handler only resets the border. So in this handler the red colour persists once the number is complete. Somewhere else may restore it, for example on leaving the field, but nothing here does. The bigger gap is that the content is never examined. Letters, an impossible date or a wrong control digit all pass as long as the length is right.

The JMBG has a well-defined structure. The first two digits are the day of birth and the next two are the month. The thirteenth is a control digit computed from the first twelve with the weights 7, 6, 5, 4, 3, 2 repeated twice. Take the weighted sum modulo 11. A remainder of 0 gives control digit 0. A remainder of 1 would need a control digit of 10, which cannot be written, so such numbers are not issued. Any other remainder r gives 11 − r. That makes the check cheap and local, and it fits this form's job of validating input as it is typed.

I want the check in an internal static method next to toTitleCase and puniMesta. Those helpers are already reused from other forms through the class name, since the details form calls newMember.puniMesta and newMember.toTitleCase. A details form that edits a member's JMBG could call the new check the same way. The method takes a string and returns bool, and it touches no controls. The weights go into a static readonly array beside the other fields, so the algorithm reads as a short loop and not a long expression.

For the digit test I compare against '0' and '9' directly and do not use char.IsDigit. CheckNumbers uses IsDigit, but IsDigit also accepts digits from other scripts, such as Arabic-Indic ones. Subtracting '0' from those would give nonsense weights. The method first rejects null and any length other than 13. It then rejects any non-ASCII-digit character and any day outside 1–31 or month outside 1–12. After that it computes the sum and compares the control digit. I keep the date check coarse on purpose. Checking days per month would mean decoding the three-digit year, and the form's pomGodina, pomMjesec and pomDan fields suggest that birth-date handling lives elsewhere. I do not want to interfere with that.

Restoring the colour needs the original ForeColor. I do not want to hard-code Color.Black, because the designer may set a different colour for the DrakeUI text box. So the constructor saves BoxJMBG.ForeColor right after InitializeComponent into a new field, before any TextChanged can paint it red. The handler then puts that value back when the number is valid. Constructing newMember(null) still works, because the saved colour only depends on InitializeComponent having created BoxJMBG.

The handler keeps its two existing statements and their order. The border is still reset to silver first, and short text still turns red. A new else-if restores the saved colour when the check passes. A final else covers 13 or more characters that fail the check. It keeps the text red, sets RectColor to Color.Red and shows a ToolTip built the same way CheckNumbers and CheckCyrillic build theirs: a new ToolTip at offset 0, 25 for 2000 ms, with a Cyrillic message. Unlike those handlers, it does not clear the box. A JMBG with one wrong digit is easier to fix than to retype, and clearing it would also fire TextChanged again.

Take two examples. For 0101990710008 the weighted sum of the first twelve digits is 0+6+0+4+27+18+0+42+5+0+0+0 = 102, and 102 mod 11 is 3, so the control digit must be 11 − 3 = 8. It matches, so today the text stays red from length 12, and with the change it returns to the saved colour with a silver border. For 0101990710006 the same sum gives 8 but the last digit is 6. Today that looks exactly like the valid number. With the change it stays red, the border turns red and the hint appears. A string like 3213990710008 fails earlier, because day 32 and month 13 are out of range.

Edge cases. An empty box, as after ClearTextBoxes sets Text to an empty string, still takes the length-below-13 branch and turns red as it does today. Pasting a full number in one go goes straight to the 13-character branch. If the box allows more than 13 characters, anything longer fails the length test in the method and is flagged. The tooltip appears on each change while the text is 13 or more characters and invalid. Every change to such text triggers it again, which is the same kind of immediate feedback the other validators give.

Tests should pin down the static method directly. It should accept 0101990710008 and reject 0101990710006. It should reject a remainder-1 case, a string with a letter, day 00, month 13, null, and 12- and 14-character strings. A form-level test could set BoxJMBG.Text on a newMember(null) and assert that ForeColor equals the designer colour for a valid number and Color.Red for an invalid one.

Finally, the header comment says the handlers check JMBG input as it is typed or left. I extend it to say that a complete JMBG is checked for digits, day, month and control digit. The comment inside the handler also grows to describe the two new outcomes, so neither comment understates what the code does.

@@ -3,7 +3,8 @@
  * place combo from table bm through the static puniMesta, which other code can reuse with its own
  * combo and connection. Pressing the left mouse button drags the borderless form through user32.
  * Recursive helpers reset every switch, text box and combo inside a control tree, and the
- * validation handlers check numeric, Cyrillic and JMBG input as it is typed or left.
+ * validation handlers check numeric, Cyrillic and JMBG input as it is typed or left. A complete
+ * JMBG is checked for digits, a plausible day and month and a matching control digit.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         public int pomGodina;
         public int pomMjesec;
         public int pomDan;
+        //boja teksta JMBG polja iz dizajnera, vraca se kad je JMBG ispravan
+        Color jmbgBoja;
+        //tezine za kontrolnu cifru JMBG-a (prvih 12 cifara)
+        static readonly int[] jmbgTezine = { 7, 6, 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
         /// <summary>
         /// Standard Win32 values: sending WM_NCLBUTTONDOWN with HT_CAPTION makes Windows treat the
         /// press as if it were on a title bar, so the window follows the mouse.
@@ -64,6 +69,7 @@
         {
             InitializeComponent();
             frm1 = frm;
+            jmbgBoja = BoxJMBG.ForeColor;
         }
 
         private void newMember_Load(object sender, EventArgs e)
@@ -103,6 +109,27 @@
             // Lowercasing first is needed because ToTitleCase leaves words written entirely in
             // capitals unchanged.
             return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
+        }
+
+        //provera JMBG-a: 13 cifara, dan i mesec u granicama i ispravna kontrolna cifra
+        internal static bool jmbgIspravan(string jmbg)
+        {
+            if (jmbg == null || jmbg.Length != 13) return false;
+            foreach (char ch in jmbg)
+            {
+                // Only ASCII digits; char.IsDigit would also accept digits from other scripts.
+                if (ch < '0' || ch > '9') return false;
+            }
+            int dan = (jmbg[0] - '0') * 10 + (jmbg[1] - '0');
+            int mesec = (jmbg[2] - '0') * 10 + (jmbg[3] - '0');
+            if (dan < 1 || dan > 31 || mesec < 1 || mesec > 12) return false;
+            int suma = 0;
+            for (int i = 0; i < 12; i++) suma += (jmbg[i] - '0') * jmbgTezine[i];
+            int ostatak = suma % 11;
+            // A remainder of 1 would need control digit 10, so such numbers are never issued.
+            if (ostatak == 1) return false;
+            int kontrolna = ostatak == 0 ? 0 : 11 - ostatak;
+            return kontrolna == jmbg[12] - '0';
         }
 
         //iskljucuje sve prekidace
@@ -173,9 +200,19 @@
         private void BoxJMBG_TextChanged(object sender, EventArgs e)
         {
             // Each change resets the border to silver and turns the text red while it is shorter
-            // than 13 characters.
+            // than 13 characters. A full-length number that passes jmbgIspravan gets its original
+            // text colour back; otherwise the text stays red, the border turns red and a hint shows.
             BoxJMBG.RectColor = Color.Silver;
             if (BoxJMBG.Text.Length < 13) BoxJMBG.ForeColor = Color.Red;
+            else if (jmbgIspravan(BoxJMBG.Text)) BoxJMBG.ForeColor = jmbgBoja;
+            else
+            {
+                BoxJMBG.ForeColor = Color.Red;
+                BoxJMBG.RectColor = Color.Red;
+                int duration = 2000;
+                ToolTip tt = new ToolTip();
+                tt.Show("ЈМБГ није исправан, проверите унете цифре!", BoxJMBG, 0, 25, duration);
+            }
         }
     }
 }
